The definition of this device spells its string keys and boilerplate out over and over. "SOS" and "LowBattery" are typed once where the fields are installed and again where they are mapped, the seven boolean flags repeat the same construction, and four commands have four identical branches. A typo in one copy would compile and silently lose a mapping. Rewrite these parts so that each device key, command name and the transport tag is written once and shared construction exists in one place. Field names, descriptions, order, mappings and accepted commands must stay exactly as they are.

The class does three jobs with strings: it lists the message fields the device reports, it pairs two of them with fields in the default namespace, and it says which commands go out over "sms". Each job is written as a run of near-identical statements with its own literals. The results are right today, so what I want to improve is how easily they can go wrong the next time somebody touches a field or a command.

The real hazard is the link between the field list and the mapper. InstallMessageFields creates a field with the key "LowBattery", and InstallDefaultMapperEntryFor switches on inField.Name and compares it with a second "LowBattery" literal. Nothing ties the two together. If one copy changes to "LowBatt", the compiler is content, the switch falls through, retVal stays null and the field quietly has no default mapping. "SOS" has the same weakness.

The repetition around that link makes such a slip harder to spot. Every flag is built with typeof(bool) and Unit.BOOLEAN and then wrapped in a DeviceFieldProperty with false. Only the key and the description differ. The voltage field is the one real exception, with typeof(double), Unit.VOLT and true, yet it looks much like the flags at a glance. I want the exception to stand out and the common shape to be stated once.

So I declare the eight device keys, the four command names and the transport tag as private constants at the top of the class. With constants, the field list and the mapper refer to the same symbol, and a misspelled symbol is a compile error where a misspelled literal is a silent miss. Private visibility keeps the public surface as it is, and a const string is still allowed as a case label, so the switches can stay switches.

I considered a static table holding key, description, type and unit for each field, with a loop over it. For seven uniform flags and one odd field that gains little, and it needs a small row type and a name for the type of the unit values. A private helper that takes the key, the description and the namespace covers the uniform part, and the voltage field keeps its own explicit construction next to the comment that explains why it differs.

For the mapper I also considered a dictionary from device key to default name. A dictionary lookup throws on a null key, though, while a switch on a null string simply matches nothing. I don't expect a field with a null name, but there is no reason to introduce a new exception. A small private method with a switch keeps today's comparison semantics, exact and case-sensitive, and separates the question of which name belongs to a key from the act of building the entry.

With that split, the override asks for the default name and, when there is one, makes a single NewFieldEntry call with the result of FindMessageField and the same false argument. I leave the fetching of the default namespace and of the field reader where it is, ahead of the decision. Moving it inside the condition would be tidy, but it would change when those calls happen for unmapped fields, and nobody needs that here.

Take inField.Name equal to "LowBattery". Under the present lines the second case matches and looks up "Low Battery", with a space, in the default namespace. Under the new lines the private method returns "Low Battery" for that key and the override performs the same lookup with the same arguments. For "PARK" the present switch matches nothing and returns null; the new method returns null, the condition is false, and the override returns null too. "sos" in lower case also gives null both ways.

The lookup ends in .Value, so a default field that cannot be found still fails at that point, just as it does now. I keep that on purpose: turning it into a silent null would hide a broken installation, and it would be a change of behaviour that does not belong in this rewrite.

The command switch is simpler. All four branches build the same DeviceDefinitionCommandProperty from gateCommand.Name and "sms", so the four labels can share one body. For "_PollPosition" the present code returns a property with that name and "sms", and the stacked labels give the same. A name outside the four, such as "_pollposition", still leaves retVal null. The comment above the switch that describes this remains true and can stay as it stands.

The descriptions stay character for character, including the misspelled "Park mode disbabled" and the empty description of the voltage field. It is tempting to correct the first one in passing, but field texts are probably stored or shown once a device type is installed, so that deserves its own decision. The keys "Move" and "UNPK" likewise keep their spelling, and the existing comment about how another definition spells them stays beside the parking-off flag.

Two pieces of clutter go along with the rewrite. The warning 219 suppressions protect nothing, since that warning concerns variables that are assigned and never used, and every local in these methods is used. The mapper region also closes inside the switch statement, which is legal but makes folding in an editor misleading. Once the switch moves to its own method, the region can close after it, where a reader expects it.

Comments need care as well. The header says each override builds its result from literals, which no longer describes the keys, so it should mention the constants. The remark that the local field is reused as a temporary between adds loses its subject and has to go. The promise that each call builds a fresh list and fresh MessageField objects still holds, because the helper constructs a new field every time and nothing is cached.

A test should pin the full field list: eight entries in the order SOS, Move, GFIN, GFOUT, PARK, UNPK, LowBattery, BatteryVoltage, with their descriptions, types and units, and true only for the last. It should check that SOS and LowBattery map to "SOS" and "Low Battery" and that the other six give null. For commands it should check the four names with "sms", plus one unknown and one differently cased name that give null. The overrides are protected, so a small deriving class in the test project is probably the way to reach them.

@@ -1,7 +1,8 @@
 /*
  * Declares the Sanav GC-101 as a loadable, installable device type built on SanavDeviceDefinition.
  * It supplies the model's fixed identity, the message fields it reports, default mappings for two
- * of those fields and the commands it accepts. Each override builds its result from literals and
+ * of those fields and the commands it accepts. Field keys, command names and the transport tag are
+ * declared once as private constants. Each override builds its result from fixed values and
  * keeps no state, so calls can come in any order and always give the same answer.
  * InstallMessageFields yields seven boolean flags and one voltage reading.
  * InstallDefaultMapperEntryFor maps only SOS and LowBattery onto default-namespace fields, and
@@ -25,6 +26,29 @@
     [Serialize()]
     public class GC101DeviceDefinition : SanavDeviceDefinition
     {
+        #region Field keys and command names
+        // Keys of the message fields this model reports. Installation and default mapping both use
+        // these constants, so the two cannot drift apart.
+        private const string SosKey = "SOS";
+        private const string MoveKey = "Move";
+        private const string GeoFenceInKey = "GFIN";
+        private const string GeoFenceOutKey = "GFOUT";
+        private const string ParkKey = "PARK";
+        private const string UnparkKey = "UNPK";
+        private const string LowBatteryKey = "LowBattery";
+        private const string BatteryVoltageKey = "BatteryVoltage";
+
+        // Names of the gate commands this model accepts.
+        private const string StartTrackingCommand = "_StartTracking";
+        private const string StopTrackingCommand = "_StopTracking";
+        private const string PollPositionCommand = "_PollPosition";
+        private const string GprsSettingsCommand = "_GprsSettings";
+
+        // Transport tag given to every accepted command.
+        private const string SmsTransport = "sms";
+        #endregion
+
+
         #region Properties
         /// <summary>
         /// Returns the Guid that uniquly identifies this GpsDevice type.
@@ -64,113 +88,104 @@
         {
 
             // A fresh list is built on each call, so every caller gets its own set of MessageField
-            // objects; the local field is reused only as a temporary between adds.
+            // objects.
             var props = new List<DeviceFieldProperty>();
-#pragma warning disable 219
-            MessageField field;
-
-            field = new MessageField("SOS", "SOS", deviceNamespace, typeof(bool),
-                Unit.BOOLEAN);
-            props.Add(new DeviceFieldProperty(field, false));
-
-            field = new MessageField("Move", "Move", deviceNamespace, typeof(bool),
-                Unit.BOOLEAN);
-            props.Add(new DeviceFieldProperty(field, false));
-
-            field = new MessageField("GFIN", "Geo fence IN", deviceNamespace,
-                typeof(bool), Unit.BOOLEAN);
-            props.Add(new DeviceFieldProperty(field, false));
-
-            field = new MessageField("GFOUT", "Geo fence OUT", deviceNamespace,
-                typeof(bool), Unit.BOOLEAN);
-            props.Add(new DeviceFieldProperty(field, false));
-
-            field = new MessageField("PARK", "Park mode enabled", deviceNamespace,
-                typeof(bool), Unit.BOOLEAN);
-            props.Add(new DeviceFieldProperty(field, false));
+
+            props.Add(CreateFlag(SosKey, "SOS", deviceNamespace));
+            props.Add(CreateFlag(MoveKey, "Move", deviceNamespace));
+            props.Add(CreateFlag(GeoFenceInKey, "Geo fence IN", deviceNamespace));
+            props.Add(CreateFlag(GeoFenceOutKey, "Geo fence OUT", deviceNamespace));
+            props.Add(CreateFlag(ParkKey, "Park mode enabled", deviceNamespace));
 
 
             // The parking-off flag uses the key "UNPK" and the movement flag above uses "Move",
             // whereas the GX-101 definition uses "UNPARK" and "MOVE"; keys are plain strings, so
             // these spellings are not shared.
-            field = new MessageField("UNPK", "Park mode disbabled", deviceNamespace,
-                typeof(bool), Unit.BOOLEAN);
-            props.Add(new DeviceFieldProperty(field, false));
-
-
-            field = new MessageField("LowBattery", "Low battery",
-                deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            props.Add(new DeviceFieldProperty(field, false));
+            props.Add(CreateFlag(UnparkKey, "Park mode disbabled", deviceNamespace));
+            props.Add(CreateFlag(LowBatteryKey, "Low battery", deviceNamespace));
 
 
             // Numeric field in volts, unlike the boolean event flags above, and the only one here
             // passed true.
-            field = new MessageField("BatteryVoltage", "",
+            var voltage = new MessageField(BatteryVoltageKey, "",
                 deviceNamespace, typeof(double), Unit.VOLT);
-            props.Add(new DeviceFieldProperty(field, true));
+            props.Add(new DeviceFieldProperty(voltage, true));
 
             return props;
         }
+
+        /// <summary>
+        /// Builds one boolean event flag; all flags of this model share type, unit and the false
+        /// passed to DeviceFieldProperty.
+        /// </summary>
+        private static DeviceFieldProperty CreateFlag(string key, string description,
+            MessageNamespace deviceNamespace)
+        {
+            var field = new MessageField(key, description, deviceNamespace, typeof(bool),
+                Unit.BOOLEAN);
+            return new DeviceFieldProperty(field, false);
+        }
+
+
         #region Mapper Entries (only of importance if InstallMessageFields)
         protected override MessageFieldDictionaryEntry?
           InstallDefaultMapperEntryFor(MessageField inField,
           MessageFieldDictionary defaultMapper)
         {
-#pragma warning disable 219
-            // Starts as null so that any field name not matched below yields no default mapping.
+            // Starts as null so that any field without a default counterpart yields no mapping.
             MessageFieldDictionaryEntry? retVal = null;
             var defaultNamespace = MessageNamespace.GetDefaultNamespace();
             var fieldReader = MessageFieldReader.GetReader();
 
-            // A C# string switch compares exactly and case-sensitively, so only the keys "SOS" and
-            // "LowBattery" match; "sos" or "Low Battery" would fall through and return null.
-            switch (inField.Name)
-            {
-                case "SOS":
-                    retVal = defaultMapper.NewFieldEntry(inField,
-          fieldReader.FindMessageField("SOS", defaultNamespace).Value, false);
-                    break;
-
-
-                case "LowBattery":
-                    // The device key "LowBattery" is paired with the default-namespace field
-                    // looked up by the spaced name "Low Battery".
-                    retVal = defaultMapper.NewFieldEntry(inField,
-      fieldReader.FindMessageField("Low Battery", defaultNamespace).Value, false);
-                    break;
-                #endregion
+            string defaultName = DefaultFieldNameFor(inField.Name);
+            if (defaultName != null)
+            {
+                retVal = defaultMapper.NewFieldEntry(inField,
+                    fieldReader.FindMessageField(defaultName, defaultNamespace).Value, false);
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the name of the default-namespace field paired with a device key, or null if
+        /// the key has no default counterpart.
+        /// </summary>
+        private static string DefaultFieldNameFor(string deviceKey)
+        {
+            // A C# string switch compares exactly and case-sensitively, so "sos" or "Low Battery"
+            // is not a known device key and gives null.
+            switch (deviceKey)
+            {
+                case SosKey:
+                    return "SOS";
+
+                case LowBatteryKey:
+                    // The default-namespace field has a space in its name, the device key has not.
+                    return "Low Battery";
+
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
+
         #region Command registration
         protected override DeviceDefinitionCommandProperty?
             RegisterCommad(GateCmd gateCommand)
         {
-#pragma warning disable 219
             DeviceDefinitionCommandProperty? retVal = null;
 
             // All four recognised commands get the same transport tag "sms"; any other name,
             // including a differently cased one, leaves retVal null.
             switch (gateCommand.Name)
             {
-                case "_StartTracking":
+                case StartTrackingCommand:
+                case StopTrackingCommand:
+                case PollPositionCommand:
+                case GprsSettingsCommand:
                     retVal = new DeviceDefinitionCommandProperty(gateCommand.Name,
-                        "sms");
-                    break;
-
-                case "_StopTracking":
-                    retVal = new DeviceDefinitionCommandProperty(gateCommand.Name,
-                        "sms");
-                    break;
-
-                case "_PollPosition":
-                    retVal = new DeviceDefinitionCommandProperty(gateCommand.Name,
-                        "sms");
-                    break;
-
-                case "_GprsSettings":
-                    retVal = new DeviceDefinitionCommandProperty(gateCommand.Name,
-                        "sms");
+                        SmsTransport);
                     break;
             }
 
